The record details modal can only be dismissed with the mouse, by clicking the backdrop. Keyboard users have no way to close it, and focus stays wherever it was on the page behind the dialog. Pressing Escape while the modal is open should raise the same close request as a backdrop click, and opening the modal should move keyboard focus into it so Escape works straight away.

Today the backdrop `div` carries one handler, `onclick`, which raises `OnClose`. The inner dialog stops click propagation so clicks in the details do not close it. There is no keyboard handler anywhere in the tree. The markup declares `role="dialog"` and `aria-modal="true"`, but nothing moves focus into the dialog when it appears. A keyboard user who opens a record therefore cannot dismiss it. Any keys they press still go to whatever element had focus before.

I want the backdrop to handle `onkeydown` and raise `OnClose` when the key is "Escape". It should ignore every other key. Putting the handler on the backdrop, not on the inner dialog, works because only `onclick` has propagation stopped on the dialog. Keydown events from inputs or links inside `DatabaseRecordDetails` therefore bubble up to it. The backdrop also needs `tabindex="-1"` so it can take focus itself. I capture it with an element reference and call `FocusAsync` after the render in which the modal opened. Without that focus step, Escape would only work after the user had clicked or tabbed into the dialog. I could have handed the key handling to `DatabaseRecordDetails`, since it already receives `OnClose`. That would tie a modal concern to the child, and the child is also usable outside a modal, so the modal is the right owner.

The focus must move only on a closed-to-open transition. Otherwise every parent re-render while the modal is open would pull focus back to the backdrop, away from whatever the user is typing in. So `OnParametersSet` compares `Open` with the previous value and marks a pending focus. `OnAfterRenderAsync` consumes that mark once. If the parent flips `Open` back to false before that render, the mark is cleared, so `FocusAsync` never runs against an element that was not emitted. Adding three frames to the backdrop means renumbering the later sequence numbers so they stay unique and increasing. The header comment also has to mention Escape next to the backdrop click. `Open` is still never changed here, and closing is still only a request to the parent. The `Task` return types call for a `System.Threading.Tasks` import in case implicit usings are off.

For example, suppose `Open` goes from false to true. Today the dialog renders and focus stays on the page behind it. Pressing Escape does nothing to the modal. With the new lines, the backdrop receives focus after that render, and Escape raises `OnClose` once. The parent then sets `Open` to false and the subtree disappears. Pressing "Enter" or "a" while the modal is open raises nothing, both now and after the change.

A test should pin down four things. A keydown with key "Escape" on the backdrop invokes `OnClose` exactly once. Other keys do not invoke it. Backdrop clicks still close while clicks inside the dialog still do not. A re-render with `Open` staying true does not trigger a second focus call.

@@ -3,7 +3,10 @@
  * callbacks straight to a DatabaseRecordDetails child. A click on the backdrop raises OnClose,
  * while clicks inside the dialog are stopped from bubbling up to it. Open is never changed here,
  * so the parent must set it to false in its OnClose handler for the dialog to disappear.
+ * Pressing Escape while the modal has focus raises OnClose as well, and the backdrop takes
+ * keyboard focus each time the modal opens so that Escape works without clicking first.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using CydeLia.Server.Web.Models.Database;
@@ -17,6 +20,38 @@
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public EventCallback<DatabaseRow> OnBrowseTraderAssort { get; set; }
 
+    private ElementReference _backdrop;
+    private bool _wasOpen;
+    private bool _focusPending;
+
+    protected override void OnParametersSet()
+    {
+        // Only a closed-to-open transition moves focus, so re-renders while open leave it alone.
+        if (Open && !_wasOpen)
+        {
+            _focusPending = true;
+        }
+        else if (!Open)
+        {
+            _focusPending = false;
+        }
+        _wasOpen = Open;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await _backdrop.FocusAsync();
+        }
+    }
+
+    private Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        return e.Key == "Escape" ? OnClose.InvokeAsync() : Task.CompletedTask;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // When Open is false nothing is emitted, so the details child is removed from the tree and
@@ -26,17 +61,21 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "database-details-modal-backdrop");
             __builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "database-details-modal");
-            __builder.AddAttribute(5, "role", "dialog");
-            __builder.AddAttribute(6, "aria-modal", "true");
+            // Keydown is not stopped on the dialog, so Escape pressed anywhere inside bubbles here.
+            __builder.AddAttribute(3, "tabindex", "-1");
+            __builder.AddAttribute<KeyboardEventArgs>(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            __builder.AddElementReferenceCapture(5, element => _backdrop = element);
+            __builder.OpenElement(6, "div");
+            __builder.AddAttribute(7, "class", "database-details-modal");
+            __builder.AddAttribute(8, "role", "dialog");
+            __builder.AddAttribute(9, "aria-modal", "true");
             // Stopping propagation on the dialog element keeps clicks inside it from reaching the
             // backdrop handler above; without it any click in the details would close the modal.
-            global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 7, "onclick", true);
-            __builder.OpenComponent<global::CydeLia.Server.Web.Components.Database.DatabaseRecordDetails>(8);
-            __builder.AddComponentParameter(9, "Row", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::CydeLia.Server.Web.Models.Database.DatabaseRow?>(Row));
-            __builder.AddComponentParameter(10, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClose)));
-            __builder.AddComponentParameter(11, "OnBrowseTraderAssort", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::CydeLia.Server.Web.Models.Database.DatabaseRow>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::CydeLia.Server.Web.Models.Database.DatabaseRow>(this, OnBrowseTraderAssort)));
+            global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 10, "onclick", true);
+            __builder.OpenComponent<global::CydeLia.Server.Web.Components.Database.DatabaseRecordDetails>(11);
+            __builder.AddComponentParameter(12, "Row", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::CydeLia.Server.Web.Models.Database.DatabaseRow?>(Row));
+            __builder.AddComponentParameter(13, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClose)));
+            __builder.AddComponentParameter(14, "OnBrowseTraderAssort", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::CydeLia.Server.Web.Models.Database.DatabaseRow>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::CydeLia.Server.Web.Models.Database.DatabaseRow>(this, OnBrowseTraderAssort)));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
